Renaming a category can break the promise that the list holds only distinct, non-empty names. If the new name is already listed, it appears twice, and an empty new name is accepted even though adding one is refused. Removing a category assumes the name is there exactly once, so an unlisted name ends in an exception. Renaming onto an existing name should leave one entry, the one already there, in its place. An empty new name and the removal of an unlisted name should leave the list as it is. Ordinary adds, renames and removals must work as before.

The class describes itself as a list of distinct, non-empty names, but only category_add enforces that. It skips null and empty strings and scans the array for an equal name before appending. rename_category does neither. It goes straight into a loop that replaces every occurrence of old, as its summary says, and never looks at what neu is or whether another entry already has that name.

Take a list of "News" and "Sport". Renaming "News" to "Sport" gives "Sport", "Sport" today, and renaming "News" to "" gives "", "Sport". Neither state can be reached by adding. The editing code hands the result of get_categories straight to a drop-down's Items.AddRange, so a doubled or blank name becomes a doubled or blank choice for the user.

remove_category then depends on the very promise that rename breaks. It sizes the new array as categories.Length-1, with a comment that name is expected to occur exactly once. With "Sport", "Sport", removing "Sport" keeps nothing but still allocates one slot, so the list becomes a single null. With "News", "Sport", removing "Tech" has to keep two names in an array of one, and that ends in an IndexOutOfRangeException. On an empty list the requested size is -1, which throws an OverflowException before anything is copied.

So there are two causes: rename can create states that the rest of the class rules out, and remove trusts its argument. I want each method to keep the promise itself. Both need the same question that category_add already asks with its own flag and loop, namely whether a name is listed. I move that scan into a small private is_listed and let all three use it, so there is one definition of "already listed". It compares with ==, exactly as the scan in category_add does, so "news" and "News" remain two different names.

For a rename onto a listed name there are three possible outcomes: refuse it, keep the renamed entry's position, or keep the existing entry's position. Refusing leaves the user with two categories that they have just said should be one. Between the positions, I prefer that the entry which already has the name stays put, because then the operation is simply dropping old, and remove_category already does that. "News", "Tech", "Sport" with "News" renamed to "Sport" becomes "Tech", "Sport". If old is not listed, the call to remove_category finds nothing and the list stays whole, which is what the summary promises for a rename without a match.

One trap comes with this. Renaming "Sport" to "Sport" is harmless today, but with a plain listed check it would find the name, take the merge path and delete the category. The early return therefore covers old == neu as well as an empty neu. Returning silently for an empty name follows category_add, which also ignores such input without raising anything. The order matters too: this return has to come before the merge check.

I considered replacing the array with a List<string>, which would shorten the bookkeeping. But get_categories hands back the current array itself, and a list would force a copy there, changing what anyone holding that array sees after an ordinary rename. That is a separate decision and the fault does not require it. An ordinary rename still goes through the existing loop and edits the array in place. A merging rename does swap in a shorter array, just as a removal does, so the class comment has to say so, and the summary on rename_category needs the new rules.

In remove_category the guard is enough. Once name is known to be listed and names are distinct, exactly one element goes and Length-1 is the right size. The remaining gap is a caller writing a duplicate into the array it got from get_categories; that probably does not happen, but it would need checking before anyone relies on it. It is also worth checking whether any caller of rename_category keeps row numbers alongside the list, since a merge now shortens it.

Tests should pin the merge result and its order, a merge followed by removing the surviving name, a rename to itself, a rename to null and to "", and a rename of an unlisted name onto a listed one. For removal they should cover an unlisted name, an empty list and the last remaining name. A plain rename should also be checked through an array fetched beforehand, to confirm that it still happens in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of distinct, non-empty category names. category_add appends unseen names at the
- * end, rename_category edits the array in place, and remove_category replaces it with a shorter
- * copy. get_categories hands back the current array itself, not a copy.
+ * end, rename_category edits the array in place or, when the new name is already listed, drops the
+ * old one, and remove_category replaces the array with a shorter copy. A name that is not listed
+ * is ignored by both. get_categories hands back the current array itself, not a copy.
  */
 namespace Easy_Feed_Editor
 {
@@ -20,13 +21,7 @@
             if (!(string.IsNullOrEmpty(category)))
             {
                 // check if the category already is listed in the category array
-                bool already_there = false;
-                foreach (string s in categories)
-                {
-                    if (s == category) already_there = true;
-                }
-
-                if (!already_there)
+                if (!is_listed(category))
                 {
                     // The array grows by exactly one element per new name, so adding n names
                     // copies the list n times.
@@ -43,16 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether name is in the list. The comparison is case-sensitive.
+        /// </summary>
+        private bool is_listed(string name)
+        {
+            foreach (string s in categories)
+            {
+                if (s == name) return true;
+            }
+            return false;
+        }
+
         public string[] get_categories()
         {
             return categories;
         }
 
         /// <summary>
-        /// Every occurrence of old is replaced. With no match, the list is left unchanged.
+        /// The entry named old gets the name neu and keeps its place. If neu is already listed, old
+        /// is dropped instead and the entry that has the name stays where it is. An empty neu, or
+        /// an old that is not listed, leaves the list unchanged.
         /// </summary>
         public void rename_category(string old, string neu)
         {
+            // an empty name is ignored just as in category_add, and a name given to itself
+            // must not count as already listed, or the entry would be dropped
+            if (string.IsNullOrEmpty(neu) || old == neu)
+            {
+                return;
+            }
+
+            // two entries may not share a name, so they become one
+            if (is_listed(neu))
+            {
+                remove_category(old);
+                return;
+            }
+
             int n = 0;
             foreach (string s in categories)
             {
@@ -66,7 +89,13 @@
 
         public void remove_category(string name)
         {
-            // The new array is one element shorter, so name is expected to occur exactly once. The
+            // a name that is not listed leaves the list as it is
+            if (!is_listed(name))
+            {
+                return;
+            }
+
+            // Names are distinct, so the new array is exactly one element shorter. The
             // comparison is case-sensitive.
             string[] new_array = new string[categories.Length-1];
             int i = 0;
